The reindex's fast lane runs on every mount and every reindex, and the volume monitor polls over and over. These are the hot paths whose cost matters most when nothing has changed. The tests only exercise them when something did change: a deleted folder, an edited file, a newly appearing volume. Nothing shows that an unchanged tree is passed over cheaply. Nothing shows that unchanged files keep their finished passes and stay out of the job queue. Nothing shows that a repeated poll of the same volumes stays silent. A slip there would quietly redo text, OCR and other work on every mount. The tests should pin this steady state down.

The existing fast-lane test builds a folder with keep.txt, gone/x.txt and edit.txt. It marks every row's text pass as done, deletes the gone folder and rewrites edit.txt to a longer content. It then checks that `FastLane` reports 2 removed, 1 changed and finished, and that edit.txt goes back to a text pass of 0 while keep.txt stays at 1. That proves the fast lane notices changes. It says nothing about the common case, where a drive comes back exactly as it left. That case is the hot path. If the fast lane restarted passes on untouched files, every remount would fill the job queue again and redo work already done.

I want the suite to show two things. The fast lane reports no removals and no changes for an untouched tree. Files whose passes are finished stay out of `Jobs`. The cleanest proof reuses the pieces the file already trusts. `AddFolder` and `Reindex` catalog the folder. An `UPDATE files SET pass_text = 1` marks all work done. The `waiting` filter, "f.pass_text = 0 AND f.is_dir = 0", is the one the job-queue test already uses, and `Stats(...).Pending.Text` counts the files whose text pass is still 0.

I see two places for this. First, in the existing fast-lane test, I run `FastLane` a second time right after the first one, with nothing touched between. It must report (0, 0, true). edit.txt must keep the 0 it was given and keep.txt its 1. This pins that the first run recorded the new state of edit.txt, so the next pass does not count it as changed again. Second, I add a separate test with a larger tree: 200 files spread over four folders, Batch0 to Batch3, with 50 files each. Restarting work there would be costly and would show up in the queue at once. After the initial reindex and marking all rows done, `Jobs(waiting)` is empty. After an unchanged fast lane it must still be empty. `Stats` must still give 200 files and 0 pending text jobs.

I considered comparing wall-clock time for the unchanged fast lane against a cold index. Timings in a test are flaky and tell me little about correctness. What makes the steady state cheap is that no row is marked changed and no pass is restarted, and the counters and the queue show that directly. So I assert on those.

The same reasoning applies to the volume monitor. The overlapping-polls test ends with events equal to "+E", "+F" after two overlapping ticks. A monitor that raises events on every tick would wake the drive manager over and over. After that assertion I run one more tick through `Task.Run(monitor.Tick).Wait()`, which works whether `Tick` returns void or a task, as the existing `Task.Run(monitor.Tick)` calls already rely on. The poll counter is then 3, so `Source` returns ["E", "F"], the same list as before. The queue must still hold exactly "+E", "+F" and nothing new.

For the reindex test as it stands, the first `FastLane` call gives Removed 2, Changed 1. Edit.txt's text pass goes to 0 and keep.txt's stays at 1. The second call on the unchanged folder should give Removed 0, Changed 0, Finished true, with the same (0, 1) pair. For the new test, the 200 rows all start at pass_text 1 after the update. The fast lane should give (0, 0, true), the queue stays empty, and Pending.Text is 0. If a regression restarted every file, the queue would hold 200 rows and Pending.Text would read 200.

One edge case: the update also sets pass_text on the four folder rows. The `waiting` filter excludes directories, and `Stats.Files` counts only files, as the first test shows with 3 files and 1 folder, so those rows cannot disturb the counts. The file names are zero-padded, f000 to f199, so they stay distinct. The header comment lists what the file covers. I extend it to mention the steady state of the fast lane and the volume list, so it stays accurate.

No production code changes here. These are only sharpened and added cases, and every existing check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the drive manager through its main paths: adding folders, mounting and unmounting
  * removable volumes, telling known volumes from new or doubtful ones, ignoring and removing
- * drives, and the free plan's drive limit. It also covers name passes and the reindex's fast lane,
- * the job queue's filters on drive state, the pass states a new file starts with, and pruning of
+ * drives, and the free plan's drive limit. It also covers name passes, the reindex's fast lane and
+ * its steady state, where an unchanged tree or volume list causes no new work, the job queue's
+ * filters on drive state, the pass states a new file starts with, and pruning of
  * system and generated entries. Events come back through DriveManager.OnEvent, and the tests read
  * them from a queue because name passes raise them from other threads.
  */
@@ -179,6 +180,10 @@
         Task.WaitAll(slow, next);
         // Each change is reported once and in order: the slow poll's older list neither unmounts F
         // nor mounts E a second time.
+        Assert.Equal(["+E", "+F"], events);
+        // A further poll that sees the same volumes reports nothing, so the steady state raises no
+        // events for the drive manager to handle.
+        Task.Run(monitor.Tick).Wait();
         Assert.Equal(["+E", "+F"], events);
     }
 
@@ -246,6 +251,30 @@
     }
 
     [Fact]
+    public async Task AReindexOfAnUnchangedTreeRestartsNothing()
+    {
+        using var t = new TempCatalog();
+        // 200 files in four folders, so restarting them all would show at once in the queue.
+        var entries = Enumerable.Range(0, 200).Select(i => ($"Batch{i / 50}/f{i:D3}.txt", "payload")).ToArray();
+        var folder = t.Folder("A", entries);
+        var m = new DriveManager(t.Catalog);
+        var d = m.AddFolder(folder)!;
+        await m.Reindex(t.Catalog.Drive(d.Id)!)!;
+        // Every row is marked as having its text pass done, so any restart would show as a job.
+        t.Catalog.Write(db => db.Execute("UPDATE files SET pass_text = 1"));
+        const string waiting = "f.pass_text = 0 AND f.is_dir = 0";
+        Assert.Empty(t.Catalog.Jobs(waiting));
+
+        // Nothing on disk changed, so the fast lane neither delists nor restarts any row.
+        var p = m.Indexer.FastLane(d.Id, folder, _ => { }, CancellationToken.None);
+        Assert.Equal((0, 0, true), (p.Removed, p.Changed, p.Finished));
+        // Every file keeps its finished text pass, so the queue stays empty and no work is redone.
+        Assert.Empty(t.Catalog.Jobs(waiting));
+        var s = t.Catalog.Stats(d.Id);
+        Assert.Equal((200, 0), (s.Files, s.Pending.Text));
+    }
+
+    [Fact]
     public async Task AReindexDelistsWhatIsGoneAndRestartsWhatChanged()
     {
         using var t = new TempCatalog();
@@ -267,6 +296,13 @@
         var files = t.Catalog.Children(d.Id, "").ToDictionary(f => f.Name);
         Assert.Equal(["edit.txt", "keep.txt"], files.Keys.Order());
         // Only the changed file has its text pass set back to 0; the untouched file keeps 1.
+        Assert.Equal((0, 1), (files["edit.txt"].PassText, files["keep.txt"].PassText));
+
+        // A second fast lane over the untouched tree finds nothing to do: edit.txt's new size was
+        // recorded, so it is not counted as changed again.
+        var again = m.Indexer.FastLane(d.Id, folder, _ => { }, CancellationToken.None);
+        Assert.Equal((0, 0, true), (again.Removed, again.Changed, again.Finished));
+        files = t.Catalog.Children(d.Id, "").ToDictionary(f => f.Name);
         Assert.Equal((0, 1), (files["edit.txt"].PassText, files["keep.txt"].PassText));
     }
 
